The push summary has a place for advice on each repository, but planning a push never fills it in. A branch that is behind the very branch it is pushed to looks as harmless as any other, and so does a forced push that would discard remote commits. A review push quietly leaves out force-with-lease, set-upstream and follow-tags even when they are requested, and a target that contradicts the chosen mode passes without remark. Tell the user about these cases before pushing. What is pushed, and which repositories can be pushed, must stay the same.

PushPlanItem already has a Warning property, documented only as an advisory for the user, and it sits between Problem and the ahead and behind counts. The successful result at the end of Build assigns Ahead, Behind and IsUpToDate but never Warning, so a plan leaves here with null in it. The preview row exposes Item.Warning next to Item.Problem, so the display side already has somewhere to put the text. What is missing is the text itself.

The clearest case is a branch that is behind its own target. Take a direct push to origin with upstream origin/main, target refs/heads/main, Ahead 2 and Behind 3. Today the plan carries those two numbers and a null Warning, and the preview shows them as arrows. The user has to work out that a push of this kind is normally refused. With the new code the same input gives "The branch is 3 commits behind origin/main, so the push is expected to be refused."

With ForceWithLease set on the same input the consequence is the opposite. The lease protects commits that arrived after the last fetch, but the three that are already known locally as missing would go. The warning then reads "The forced push would drop 3 commits from origin/main that the local branch does not have." That matters more than the first message, because the push probably succeeds and nothing else in the plan says what it costs.

The second gap is stated by the code's own comment: force-with-lease, set-upstream and follow-tags apply only to direct pushes, and a review push never sends them even when the request sets them. Leaving them out is deliberate and I keep it, but doing so silently is awkward. A review request with SetUpstream and PushTags now yields "Not sent with a review push: --set-upstream, --follow-tags." I use the git spellings because the comment's subject is exactly those arguments, and a user can match them against the command preview.

The third gap is a target that disagrees with the mode. The two default templates, refs/for/{branch} and refs/heads/{branch}, show what each mode normally aims at, but a template is only a default and the final targetRef can be something else. A direct push whose target starts with refs/for/ opens a review, and a review push whose target starts with refs/heads/ lands on a branch. Both can be intended, so each gets one sentence that quotes the target and nothing stronger.

I considered reporting these through Problem instead and decided against it. CanPush is false as soon as Problem is set, and GitCommandService checks CanPush before it runs the plan, so that would forbid pushes that work today. A forced push over known commits is a normal step after a rebase, and the behind count is only as fresh as the last fetch. For the same reason the message says "expected to be refused" and does not promise it: the remote may have moved since.

The behind count needs care, because it is measured against the upstream and not against the target. If the upstream is fork/main and the push goes to origin with refs/heads/main, the branch names match but the counts describe another repository. So I compare the whole upstream string with the remote name, a slash and the branch part of the target. For that input the comparison is fork/main against origin/main, it fails, and no divergence message appears. The same holds when main is pushed to refs/heads/release while tracking origin/main.

That comparison also covers absent and nested upstreams. A null upstream never equals the built string, so there is nothing to guard separately. A nested branch such as feature/x keeps its slash, since only the refs/heads/ prefix is cut from the target. A target given without that prefix gets no divergence message; I prefer silence there to guessing how git would resolve a short name.

The divergence check does not depend on the mode, apart from deciding whether the push is forced. A review request aimed at refs/heads/main while three commits behind origin/main faces the same likely refusal, and ForceWithLease does not help it because the flag is not sent. So the forced wording requires both PushMode.Direct and the flag. In that case the user gets the mismatch sentence, the refusal sentence and, if the flag was set, the sentence about it not being sent.

Since several points can apply at once, I collect them in a list and join them with a space, in a fixed order: mode and target first, then divergence, then unsent options. An empty list becomes null and not an empty string, which keeps the meaning that Warning has for a clean plan today. The count is worded for the singular as well, so Behind 1 reads "1 commit". The property's comment and the one on Build have to say what Warning now holds, and the comment on direct-only flags should mention that the warning lists them.

Arguments, TargetRef, the counts and IsUpToDate are assigned from the same values as before, so the planned command does not change. One thing still has to be checked: the push dialog does something extra for review items when a hook is present, and if it writes Warning itself, it should add to the planned text and not replace it. Callers that compare whole PushPlanItem records would also notice the new value, though I doubt any do.

Tests should pin the exact text for Behind 3 with and without force, and for Behind 1. They should expect null for Behind 0 in direct mode with a matching target, for fork/main pushed to origin, and for an ordinary review push to refs/for/main with none of the three flags set, even when Behind is above zero. A review push with all three flags should name them in order, and one with a refs/heads/ target that is also behind should carry the joined sentences. Each mismatch deserves a case, along with an assertion that CanPush stays true and Arguments are unaffected.

@@ -31,7 +31,10 @@
     /// </summary>
     public string? Problem { get; init; }
 
-    /// <summary>An advisory for the user.</summary>
+    /// <summary>
+    /// Advice on a push that can still go ahead, one sentence per point, or <see langword="null"/>
+    /// when there is none.
+    /// </summary>
     public string? Warning { get; init; }
 
     public int Ahead { get; init; }
@@ -57,10 +60,15 @@
 
     public const string DefaultDirectTemplate = "refs/heads/{branch}";
 
+    private const string ReviewRefPrefix = "refs/for/";
+
+    private const string BranchRefPrefix = "refs/heads/";
+
     /// <summary>
     /// Plans the push for one repository. <paramref name="remoteOverride"/> and
     /// <paramref name="templateOverride"/> let the caller replace the request's defaults for this
-    /// repository; both are validated like the request's own values.
+    /// repository; both are validated like the request's own values. A push that is possible but may
+    /// not do what the user expects is planned with a warning.
     /// </summary>
     public static PushPlanItem Build(
         string repositoryPath,
@@ -186,7 +194,8 @@
         }
 
         // Force-with-lease, set-upstream and follow-tags only apply to direct pushes; a review
-        // push to refs/for/... never sends them even when the request sets them.
+        // push to refs/for/... never sends them even when the request sets them. The plan's warning
+        // lists the ones left out.
         if (request.Mode == PushMode.Direct)
         {
             if (request.ForceWithLease)
@@ -238,6 +247,7 @@
             Ahead = status.Ahead,
             Behind = status.Behind,
             IsUpToDate = upToDate,
+            Warning = BuildWarning(status, request, remote, targetRef),
         };
     }
 
@@ -278,6 +288,69 @@
         return slash <= 0 ? upstream : upstream[(slash + 1)..];
     }
 
+    private static string? BuildWarning(RepoStatusSnapshot status, PushRequest request, string remote, string targetRef)
+    {
+        var warnings = new List<string>();
+
+        if (request.Mode == PushMode.Direct && targetRef.StartsWith(ReviewRefPrefix, StringComparison.Ordinal))
+        {
+            warnings.Add($"The target '{targetRef}' opens a review although the push is direct.");
+        }
+
+        if (request.Mode == PushMode.Review && targetRef.StartsWith(BranchRefPrefix, StringComparison.Ordinal))
+        {
+            warnings.Add($"The target '{targetRef}' is a branch, so the push does not open a review.");
+        }
+
+        if (DescribeDivergence(status, request, remote, targetRef) is { } divergence)
+        {
+            warnings.Add(divergence);
+        }
+
+        if (request.Mode == PushMode.Review)
+        {
+            var unsent = new List<string>();
+            if (request.ForceWithLease)
+            {
+                unsent.Add("--force-with-lease");
+            }
+
+            if (request.SetUpstream)
+            {
+                unsent.Add("--set-upstream");
+            }
+
+            if (request.PushTags)
+            {
+                unsent.Add("--follow-tags");
+            }
+
+            if (unsent.Count > 0)
+            {
+                warnings.Add("Not sent with a review push: " + string.Join(", ", unsent) + ".");
+            }
+        }
+
+        return warnings.Count == 0 ? null : string.Join(" ", warnings);
+    }
+
+    private static string? DescribeDivergence(RepoStatusSnapshot status, PushRequest request, string remote, string targetRef)
+    {
+        // The counts are measured against the upstream, so they only describe this push when the
+        // target is that same branch on that same remote.
+        if (status.Behind == 0
+            || !targetRef.StartsWith(BranchRefPrefix, StringComparison.Ordinal)
+            || !string.Equals(status.Upstream, $"{remote}/{targetRef[BranchRefPrefix.Length..]}", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var commits = status.Behind == 1 ? "1 commit" : $"{status.Behind} commits";
+        return request.Mode == PushMode.Direct && request.ForceWithLease
+            ? $"The forced push would drop {commits} from {status.Upstream} that the local branch does not have."
+            : $"The branch is {commits} behind {status.Upstream}, so the push is expected to be refused.";
+    }
+
     private sealed record PushOptionResult(IReadOnlyList<string> Options, string? Error);
 
     private static PushOptionResult BuildPushOptions(PushRequest request)
